The account tests are harder to read than the flow they drive. The rename test looks up the HUD twice in a row, spells out every object name twice per click, and buries the label check two conditions deep. The account-creation test tracks its retries with a flag and a countdown, so the number of submissions allowed has to be worked out by hand. Email building is also written out twice. Tidy this up so each step and the retry limit can be read directly. Clicks, waits, screenshots, checks, messages and the number of attempts must stay exactly as they are.

Both tests in this class are scripts: click something, wait, type something, check a label. Their value lies in being easy to follow when one of them fails, and at the moment the script is mixed with bookkeeping. I want to remove that bookkeeping without changing anything the tests do to the game or report about it.

The rename test is the first place. It declares parentObject and middleLevelObject as null, then assigns parentObject from the HUD lookup on two consecutive identical lines. The second assignment simply overwrites the first, so one lookup is redundant. After that, parentObject stops meaning the HUD and starts meaning CharacterPanel_canvas, and a reader has to keep track of which parent is in force at each click.

The four clicks in that flow share one shape. Each finds a child by name under some parent and passes a message made of the words "Click object with name" and the same name again. For crew_avatar_btn, captain_button, SaveBtn and btn_close the name is therefore typed twice, and nothing stops the two copies from drifting apart. A small helper that takes the parent and the child name and builds the message from the name covers all four cases. For SaveBtn the message comes out as "Click object with name SaveBtn", exactly as it is today.

I considered folding the wait into that helper too, since three of the clicks are followed directly by one. The waits are not uniform, though: the avatar click is followed by two seconds, captain_button and SaveBtn by one, and btn_close is followed by the "After Name Change" screenshot before any wait. A helper that waits would need a duration and an exception for the close button. Leaving the waits in the test keeps the timing visible where it matters.

The helper also should not become a coroutine body of its own. If it yielded on a nested StartCoroutine, the child lookup would move into another coroutine, and a failed lookup might surface differently. Instead it returns the enumerator that Q.driver.Click produces. The lookup then still happens while the test evaluates its own statement, and StartCoroutine receives the same kind of enumerator as before. The calling style stays the familiar yield return StartCoroutine.

With the click text shortened, the two shared locals can go. The HUD lookup is passed straight to the avatar click, and the canvas gets a local called characterPanel that never changes meaning. The container is still looked up once before captain_button and again before SaveBtn. The existing comment makes a point of that second lookup, and saving a reference across the typing step would be a change of behaviour, so I leave both lookups in place.

The generated name needs less ceremony as well. Today namePostText starts out empty, a separate integer is drawn, and the string is assigned two statements later. One declaration does the same thing: if Random.Range returns 42, the old lines and the new line both give "testname42". The range arguments stay 1 and 9999, and the comment about the excluded upper bound still applies. The inline remark claiming the number runs from 1 to 9999 disappears with the integer, which is no loss because it contradicts that comment.

The label check has two nested null tests, one for txt_playername and one for its TextMeshProUGUI component. Both lead to the same result, which is that captainNameText stays empty. I resolve the component in one conditional expression and test only that. The tempting further step is to read the text into a string and run the Contains assertion unconditionally, but with a missing label that would fail first on "Account Name has been changed" instead of reaching the clearer failure about the captain's name. So the assertion stays guarded by the component being present.

Three label cases show this holds. With the typed name testname42 and a label reading "testname42", Contains passes and the equality test finds no difference. With a label reading "testname421", Contains passes and the equality test fails the test. With no label at all, Contains is skipped and the empty string fails equality. The present and the new lines agree on all three, and the string.Format call around a message with no placeholders can be dropped because it returns the same text.

In the account-creation test, the retry loop is the hardest part to read. It keeps a success flag that is only ever set to leave the loop, and a tries counter that starts at 4, is checked against 0 at the end of the error branch and is decremented at the bottom. The current comment has to walk through the countdown to explain that this means five submissions. Code that needs an arithmetic lesson beside it should state the number itself.

I count submissions upward from 1 and name the maximum, 5. When no visible error panel follows a submission, the loop breaks at once, which removes the flag and the else branch and lets the error handling sit one level shallower. The condition is the exact negation of the present one: primary is null, or it is not active, visible and interactable. The short-circuit still keeps the visibility call away from a null panel.

Suppose the email is reported as taken twice and then accepted. Today tries goes from 4 to 3 to 2, and the third pass sets success. In the new form submissions 1 and 2 go through the error handling and submission 3 breaks out. If all five are rejected, the present code reaches tries equal to 0 on the fifth error and fails with "Account creation attempt failed too many times."; the new code gets there with submission equal to 5. In both forms the popup is closed before that failure is raised.

The order inside the error handling matters too. The unexpected-message failure comes first, then the new email, then closing the popup, then the limit check, and I keep that sequence. The email format string appears both before the loop and inside it, so I give it a single home. The two callers pass different second arguments to RandomTitleString, true at first and false on a retry. Rather than hide that difference or guess at its purpose, the helper takes the finished local part and only appends the fixed domain.

The repeated using directive for TalreRia goes as well, since it does nothing except draw a duplicate-directive warning. I add no new tests, because these methods are the tests and the aim is that they behave the same. What is worth confirming in a run is that the rename still produces both screenshots around the name change, and that a taken email still leads to a fresh one being submitted. The boundary to guard is the limit: a fifth rejection must fail, and a fourth must still allow one more submission.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using TalreRia;
-using TalreRia;
 
 namespace TrilleonAutomation
 {
@@ -52,59 +51,48 @@
 
             yield return StartCoroutine(Q.driver.WaitRealTime(1));
 
-            string namePostText = string.Empty; //empty local string
             // The int overload of Random.Range excludes its upper bound, so the suffix is 1 to
             // 9998, giving names such as "testname42".
-            int namePostTextInt = UnityEngine.Random.Range(1, 9999); //get a number from 1-9999
-            namePostText = "testname" + namePostTextInt; //assign randomized number to test string
+            string namePostText = "testname" + UnityEngine.Random.Range(1, 9999);
 
             //Open Character Panel and Rename
-            GameObject parentObject = null;
             // Paired with the "After Name Change" screenshot, so the two captures bracket the
             // rename.
             yield return StartCoroutine(Q.driver.TakeTestScreenshot("Before Name Change"));
             yield return StartCoroutine(Q.driver.WaitRealTime(2));
-            GameObject middleLevelObject = null;
             //click Avatar Button
-            parentObject = Q.driver.Find(By.Name, "HUD");
-            parentObject = Q.driver.Find(By.Name, "HUD");
             // The avatar button under HUD opens the character panel, and the two-second wait lets
             // CharacterPanel_canvas exist before it is looked up.
-            yield return StartCoroutine(Q.driver.Click(Q.driver.FindIn(parentObject, By.Name, "crew_avatar_btn"), "Click object with name crew_avatar_btn"));
+            yield return StartCoroutine(ClickChild(Q.driver.Find(By.Name, "HUD"), "crew_avatar_btn"));
             yield return StartCoroutine(Q.driver.WaitRealTime(2));
-            parentObject = Q.driver.Find(By.Name, "CharacterPanel_canvas");
-            middleLevelObject = Q.driver.FindIn(parentObject, By.Name, "CharacterPanel_container");
+            GameObject characterPanel = Q.driver.Find(By.Name, "CharacterPanel_canvas");
             //click Captain Name
-            yield return StartCoroutine(Q.driver.Click(Q.driver.FindIn(middleLevelObject, By.Name, "captain_button"), "Click object with name captain_button"));
+            yield return StartCoroutine(ClickChild(Q.driver.FindIn(characterPanel, By.Name, "CharacterPanel_container"), "captain_button"));
             yield return StartCoroutine(Q.driver.WaitRealTime(1));
             //type into Captain Name
-            Q.driver.SendKeys((Q.driver.FindIn(parentObject, By.Name, "captain_name_input", true).GetComponent<InputField>()), namePostText);
+            Q.driver.SendKeys(Q.driver.FindIn(characterPanel, By.Name, "captain_name_input", true).GetComponent<InputField>(), namePostText);
             yield return StartCoroutine(Q.driver.WaitRealTime(1));
             // The container is looked up again from the canvas before Save is clicked, rather than
             // reusing the earlier reference.
-            middleLevelObject = Q.driver.FindIn(parentObject, By.Name, "CharacterPanel_container");
             //click Save
-            yield return StartCoroutine(Q.driver.Click(Q.driver.FindIn(middleLevelObject, By.Name, "SaveBtn"), "Click object with name SaveBtn"));
-            yield return StartCoroutine(Q.driver.WaitRealTime(1));
-            yield return StartCoroutine(Q.driver.Click(Q.driver.FindIn(parentObject, By.Name, "btn_close"), "Click object with name btn_close"));
+            yield return StartCoroutine(ClickChild(Q.driver.FindIn(characterPanel, By.Name, "CharacterPanel_container"), "SaveBtn"));
+            yield return StartCoroutine(Q.driver.WaitRealTime(1));
+            yield return StartCoroutine(ClickChild(characterPanel, "btn_close"));
             yield return StartCoroutine(Q.driver.TakeTestScreenshot("After Name Change"));
             yield return StartCoroutine(Q.driver.WaitRealTime(1));
 
             //verify in the game that the name was changed
             GameObject captainName = GameObject.Find("txt_playername");
+            TMPro.TextMeshProUGUI nameLabel = captainName != null ? captainName.GetComponent<TMPro.TextMeshProUGUI>() : null;
             string captainNameText = string.Empty; //captain name string
             // If txt_playername or its TextMeshPro component is missing, captainNameText stays
             // empty and the equality check below fails the test.
-            if (captainName != null) //make sure we found the captainname object
-            {
-                TMPro.TextMeshProUGUI guitext = captainName.GetComponent<TMPro.TextMeshProUGUI>();
-                if (guitext != null)
-                {
-                    captainNameText = guitext.text; //get the captain name text
-                    // Contains alone would accept a longer label; the check after this block also
-                    // requires an exact match with the typed name.
-                    Q.assert.IsTrue(captainNameText.Contains(namePostText), string.Format("Account Name has been changed")); //validate the text is correct
-                }
+            if (nameLabel != null)
+            {
+                captainNameText = nameLabel.text; //get the captain name text
+                // Contains alone would accept a longer label; the check after this block also
+                // requires an exact match with the typed name.
+                Q.assert.IsTrue(captainNameText.Contains(namePostText), "Account Name has been changed"); //validate the text is correct
             }
             if (captainNameText != namePostText)
             {
@@ -122,18 +110,15 @@
 
             // The local part is an 8-character random string; a later retry replaces it with a new
             // random one.
-            emailAccount = string.Format("{0}@fakeemail.com", Q.help.RandomTitleString(8, true));
+            emailAccount = FakeEmail(Q.help.RandomTitleString(8, true));
             password = Q.help.RandomTitleString(10, false);
 
             yield return StartCoroutine(Q.driver.Click(SettingsPanelTestObject.button_createAccount, "Could not select option to create a new account."));
 
-            // tries counts down once per submission, and failure is raised only when an error
-            // appears with tries already at 0. From 4 that allows five submissions: 4→3, 3→2, 2→1,
-            // 1→0, then the fifth error fails.
-            int tries = 4;
-            bool success = false;
-
-            while (!success)
+            // The first submission plus four retries; an error on the last one fails the test.
+            const int maxSubmissions = 5;
+
+            for (int submission = 1; ; submission++)
             {
                 Q.driver.SendKeys(UpdateAccountPanelTestObject.input_email, emailAccount);
 
@@ -143,33 +128,29 @@
 
                 // A visible error panel after submitting means the account was not created; any
                 // other outcome counts as success and ends the loop.
-                if (ErrorPanelTestObject.primary != null && Q.driver.IsActiveVisibleAndInteractable(ErrorPanelTestObject.primary))
+                if (ErrorPanelTestObject.primary == null || !Q.driver.IsActiveVisibleAndInteractable(ErrorPanelTestObject.primary))
                 {
-                    // Only the duplicate-email message is treated as retryable; any other error
-                    // text fails the test.
-                    if (!ErrorPanelTestObject.string_message.Contains("The email you entered is already in use."))
-                    {
-                        Q.assert.Fail("An error occurred when trying to make a new account, but this error was not caused by the entered email already existing.");
-                    }
-
-                    emailAccount = string.Format("{0}@fakeemail.com", Q.help.RandomTitleString(8, false));
-
-                    // The popup is closed before the next attempt so the email and password fields
-                    // can take input again.
-                    yield return StartCoroutine(Q.driver.Click(ErrorPanelTestObject.button_close, "Could not close error popup encountered when attempting to create an account."));
-
-                    if (tries == 0)
-                    {
-                        Q.assert.Fail("Account creation attempt failed too many times.");
-                        yield break;
-                    }
+                    break;
                 }
-                else
+
+                // Only the duplicate-email message is treated as retryable; any other error
+                // text fails the test.
+                if (!ErrorPanelTestObject.string_message.Contains("The email you entered is already in use."))
                 {
-                    success = true;
+                    Q.assert.Fail("An error occurred when trying to make a new account, but this error was not caused by the entered email already existing.");
                 }
 
-                tries--;
+                emailAccount = FakeEmail(Q.help.RandomTitleString(8, false));
+
+                // The popup is closed before the next attempt so the email and password fields
+                // can take input again.
+                yield return StartCoroutine(Q.driver.Click(ErrorPanelTestObject.button_close, "Could not close error popup encountered when attempting to create an account."));
+
+                if (submission == maxSubmissions)
+                {
+                    Q.assert.Fail("Account creation attempt failed too many times.");
+                    yield break;
+                }
             }
 
             // Four seconds gives the confirmation popup time to appear before its text is read.
@@ -227,5 +208,22 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Finds the named object under the given parent and returns the click on it, to be run with
+        /// StartCoroutine. The lookup happens at the call itself, and the caller does any waiting.
+        /// </summary>
+        IEnumerator ClickChild(GameObject parentObject, string childName)
+        {
+            return Q.driver.Click(Q.driver.FindIn(parentObject, By.Name, childName), "Click object with name " + childName);
+        }
+
+        /// <summary>
+        /// Builds the test email address for the given local part.
+        /// </summary>
+        static string FakeEmail(string localPart)
+        {
+            return string.Format("{0}@fakeemail.com", localPart);
+        }
 	}
 }
